The barcode CSV reader always loads every barcode set in the file. A caller who needs one set still gets all of them in every entry, and the barcode column header recorded on each entry is always the file's first set, wanted or not.

Let callers name the sets to load by their header text when they create the reader. Other sets should stay out of the entries, and the recorded header should be the first loaded set in file order. A name missing from the header should raise an ArgumentException that says which. Naming no sets, or using today's two-argument form, must load everything as before.

Today the constructor takes a path and a logger and hands both to ParseBaseBarcodeCSV, so a caller has no say in what is kept. The inner loop starts at FirstBarcodeCol, runs to the row's field count and adds every cell to barcodeByCanSize under its header name. The header passed along with each entry, barcodeColumnHeader, is read from FirstBarcodeCol regardless of what the caller cares about.

Filtering afterwards in the caller is possible but awkward. Each dictionary would have to be trimmed, and the recorded header would still name the first set in the file. If the caller wants the second set only, that header would point at a key that has just been thrown away. The dictionary and the header have to be decided together, and the reader is the one place that holds the header row while it builds both.

So I settle the columns once, before the row loop. A helper, FindBarcodeColumns, walks the header from FirstBarcodeCol and returns the positions to load. The row loop then goes through those positions, and the recorded header comes from the first of them. Testing the name inside the row loop would also filter the dictionary, but it would repeat the same decision for each row and leave the header and the misspelled-name check to be solved separately.

Take a header whose barcode columns are Set A and Set B, at positions 8 and 9, and a row holding 123 and 456. The present lines give {Set A: 123, Set B: 456} with Set A as the recorded header, and there is no way to ask for less. With a request for Set B, the helper returns just position 9, the row gives {Set B: 456}, and the recorded header is Set B. With no request it returns 8 and 9, and the result is the same as now.

A name that the header lacks must not pass quietly. A request for Set C on that file would otherwise yield entries with empty dictionaries, which looks like a file without barcodes. I compare the requested names with the header names that were matched and throw an ArgumentException listing the leftovers. The fault lies in the argument, not in the file, so that type fits, and it needs the System namespace imported. The check sits after the two existing validation calls, so a malformed file is still reported as such first.

Null and an empty collection both mean every set. An empty list most naturally reads as no restriction, and treating it as a request for nothing would only produce entries without barcodes. Matching is exact, because the header text is already used unchanged as the dictionary key. Asking for the same name twice is harmless, since each column is tested once. The order of the request is ignored: columns stay in file order, so the recorded header keeps its meaning of the first barcode column that is present.

Two behaviours at the margin deserve care. A repeated header name makes Add throw today, and it still does when that name is loaded; a repeat among sets that are left out no longer matters, because those cells are never added. A file that has no barcode column at all currently fails when the header is read at FirstBarcodeCol. When nothing is requested and the helper finds no columns, I fall back to that same position so the failure stays what it is, rather than becoming a different exception from indexing an empty list.

Existing callers, the tests among them, pass a path and a logger, and some expect a BaseBarcodeException for a bad header or a short line. I keep that constructor and let it chain to the new one with null, so those calls compile and behave as they do now. The loop comment also needs adjusting: the columns now come from the header, so it is the data row's index whose range depends on the field count check. The comment at the top should mention the choice of sets as well.

A test should load a two-set file asking for the second set only, and pin both the single dictionary key and the recorded header. Others should cover a request in reverse order, which must still record the first set in the file, an unknown name, which must throw an ArgumentException containing that name, and an empty list, which must match the two-argument result. A file with a repeated header name among the unrequested sets is also worth a case.

@@ -3,8 +3,10 @@
  * happens inside the constructor, so BarcodeData is filled once construction returns. The first
  * record is the header. It is checked for the expected leading column names, and every line is
  * checked for the header's field count before any data row is read. Each later row becomes one
- * entry, with its barcodes keyed by the header names from column 8 onward.
+ * entry, with its barcodes keyed by the header names from column 8 onward. A caller can name the
+ * barcode sets to load, and the other sets are then left out of every entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FileHelpers;
@@ -30,8 +32,17 @@
         private const int FirstBarcodeCol = 8;
 
         public BaseBarcodeCsvReader(string path, IConversionLogger logger)
+            : this(path, logger, null)
         {
-            ParseBaseBarcodeCSV(path, logger);
+        }
+
+        /// <summary>
+        /// Loads only the barcode sets named in barcodeSets, matched exactly against the header.
+        /// Null or empty loads every set. A name the header lacks throws an ArgumentException.
+        /// </summary>
+        public BaseBarcodeCsvReader(string path, IConversionLogger logger, IEnumerable<string> barcodeSets)
+        {
+            ParseBaseBarcodeCSV(path, logger, barcodeSets);
         }
 
         public List<BaseBarcodeCsvData> BarcodeData
@@ -40,7 +51,7 @@
             private set;
         }
 
-        private void ParseBaseBarcodeCSV(string path, IConversionLogger conversionLogger)
+        private void ParseBaseBarcodeCSV(string path, IConversionLogger conversionLogger, IEnumerable<string> barcodeSets)
         {
             BarcodeData = new List<BaseBarcodeCsvData>();
 
@@ -52,16 +63,18 @@
             BaseBarcodeCsvValidation.CheckForMissingHeaderRow(new BaseBarcodeCsvData(headerRow[ProductCol], headerRow[Menu1Col], headerRow[Menu2Col], headerRow[Menu3Col], headerRow[Menu4Col], null, null, null, null, null), conversionLogger);
             BaseBarcodeCsvValidation.CheckForCorrectNumberOfValuesPerLine(barcodeFileRecords, conversionLogger);
 
-            string barcodeColumnHeader = headerRow[FirstBarcodeCol];
+            // A file without any barcode column still fails here, on reading FirstBarcodeCol.
+            List<int> barcodeColumns = FindBarcodeColumns(headerRow, barcodeSets);
+            string barcodeColumnHeader = headerRow[barcodeColumns.Count > 0 ? barcodeColumns[0] : FirstBarcodeCol];
             foreach (RecordIndexer barcodeRow in barcodeFileRecords.Skip(1))
             {
                 var barcodeByCanSize = new Dictionary<string, string>();
-                for (int i = FirstBarcodeCol; i < barcodeRow.FieldCount; i++)
+                foreach (int column in barcodeColumns)
                 {
-                    // headerRow[i] stays in range because every row already has the header's field
-                    // count, and a repeated header name makes Add throw. Example: headers Set A
-                    // and Set B with values 123 and 456 give {Set A: 123, Set B: 456}.
-                    barcodeByCanSize.Add(headerRow[i], barcodeRow[i]);
+                    // barcodeRow[column] stays in range because every row already has the header's
+                    // field count, and a repeated header name makes Add throw. Example: loaded sets
+                    // Set A and Set B with values 123 and 456 give {Set A: 123, Set B: 456}.
+                    barcodeByCanSize.Add(headerRow[column], barcodeRow[column]);
                 }
 
                 BarcodeData.Add(new BaseBarcodeCsvData(
@@ -77,5 +90,29 @@
                     barcodeColumnHeader));
             }
         }
+
+        /// <summary>
+        /// Positions of the barcode columns to load, in file order.
+        /// </summary>
+        private static List<int> FindBarcodeColumns(RecordIndexer headerRow, IEnumerable<string> barcodeSets)
+        {
+            List<string> wanted = (barcodeSets ?? Enumerable.Empty<string>()).ToList();
+            var columns = new List<int>();
+            for (int i = FirstBarcodeCol; i < headerRow.FieldCount; i++)
+            {
+                if (wanted.Count == 0 || wanted.Contains(headerRow[i]))
+                {
+                    columns.Add(i);
+                }
+            }
+
+            List<string> missing = wanted.Except(columns.Select(column => headerRow[column])).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Barcode sets not found in the header: " + string.Join(", ", missing), "barcodeSets");
+            }
+
+            return columns;
+        }
     }
 }
